A student answering a choice question can only work properly with the mouse. When the options are pictures, the arrow keys do not carry the choice from one option to the next, although they do for plain text options, and no key picks an option directly by its letter or number. Once an option has the focus, the arrow keys should move the choice through all options, text or picture, wrapping at the ends. Pressing an option's letter, or its number counted from 1, should select it. The result view must stay read-only, and unrelated keys must behave as today.

The root of this is the layout that the header comment already describes: the radio buttons sit in different parents, so WinForms does not treat them as one group. The class repairs one consequence of that, mutual exclusion, by attaching Option_CheckedChanged to every button. It does nothing about the other consequence. WinForms also moves the focus with the arrow keys only among controls of the same parent, so a picture option, whose button lives inside its own UcChoiceWordPicture, has no neighbour to go to. CheckedChanged is the only event the view subscribes to, so no key has any meaning of its own here.

Take a picture item with three options where the second one, position 1, is checked and focused. Pressing Down today is handled by the platform inside that one picture control, finds no other option there, and position 1 stays checked. Pressing C or 3 does nothing either, because nobody listens for it. With the new lines, Down gives a step of 1, the target is (1 + 1 + 3) % 3, which is 2, and the third option becomes checked and focused. C gives 2 directly, and so does 3.

I want the keys handled at the level of the options list, because that list is the only thing that knows all options regardless of parent. The obvious alternative is to put every button in one parent and let WinForms do the grouping, but the picture control owns its button and the view merely borrows it, so that would mean pulling the control apart. Overriding key processing on the whole view is another route, but it would catch keys meant for anything else the view hosts, and it leans on base class details I would have to check first. Handlers on the buttons follow the pattern the class already uses for exclusion.

Arrow keys need one extra step. WinForms treats them as dialog keys and consumes them for focus movement before a button ever raises KeyDown. PreviewKeyDown is the supported place to claim them, by setting IsInputKey, and I do that only when GetArrowStep reports a real step. Letters and digits reach KeyDown without such help. Tab is not claimed, so it keeps leaving the options as it does now.

The starting point for an arrow key is the button that raised the event, not the checked one. The two can differ: a button reached with Tab has the focus without being checked. Moving from the focused button is what WinForms does for an ordinary group, so text options, which do share a parent, keep the feel they have. The arithmetic adds Count before taking the remainder, so Up on the first of three options gives (0 - 1 + 3) % 3, which is 2, rather than a negative index.

For direct picks I accept both forms for every option. Text buttons are labelled with a letter, while a picture gets a number counted from 1, and one item can contain both kinds, because a picture option whose image is missing falls back to text. If the accepted key depended on the kind of button, the student would have to switch habits within one question. Mapping A, 1 and the numeric pad 1 all to position 0 avoids that. Digits cover the first nine options and letters go on to Z.

Comparing KeyData rather than KeyCode matters. KeyData carries the modifier bits, so Ctrl+A or Alt+C falls outside the A to Z range and is left alone, which protects shortcuts the surrounding window probably has. A key that names no option must also pass through untouched: with three options, D gives position 3, which is not below Count, so the result is -1 and the handler returns without marking the event. The digit 0 lies below D1 and gives -1 as well.

When a key does pick an option, I set SuppressKeyPress, which also marks the event handled. Without it the character message would still follow, and WinForms would look for a mnemonic that matches the letter. An option text containing an ampersand creates such a mnemonic, so one key press could select one option by position and then another by mnemonic. The cost is that a mnemonic elsewhere in the window that equals an option letter no longer fires from a bare key press while an option has the focus; with Alt it still works. I consider that the right priority while answering.

The selection itself goes through Checked = true, so CheckedChanged fires and the existing handler clears the other buttons. I do not want a second path for exclusion. Focus follows afterwards, so the next arrow key starts from the new option. A radio button that receives focus by anything but Tab or the mouse clicks itself, but by then it is already checked, so the state does not change again. Picking the option that is already selected and focused is harmless.

That self-click is also why I leave tab stops alone. It is tempting to make the first option a tab stop when nothing is answered, so that the keyboard can always get in. But if the window then hands it the focus on its own, for example when a question is opened, the button would check itself and the student would have an answer nobody gave. For an exam that is worse than needing one click first, so the behaviour starts once an option has the focus.

In the result view the key handlers must not be attached at all. AutoCheck is off there, but that only stops the button from reacting to clicks; assigning Checked from code still works, so a key press would move the mark away from the answer that was given. Putting the subscription in the else branch of the IsShowResultView test keeps both rules side by side. The factory creates this view for both SingleChoice and SelectCorrect, so both question types gain the keys without any change there.

A test should host the view with three options and pin down Down from the last wrapping to the first, Up from the first wrapping to the last, and exactly one button being checked after each. It should cover a picture item and one mixing pictures with text, since those are the cases that fail today. It should also check that B, 2 and the numeric pad 2 pick the same option, that D with three options and Ctrl+A change nothing, and that in the result view no key changes which button is checked.

@@ -2,8 +2,10 @@
  * Renders a choice item as one radio button per option. For picture questions, an option whose
  * image resolves is shown through a UcChoiceWordPicture and uses that control's radio button.
  * Because the buttons sit in different parents, WinForms does not group them;
- * Option_CheckedChanged unchecks the others itself. The answer saved in the current task
- * preselects one option. In the result view clicks no longer change the selection, and colours
+ * Option_CheckedChanged unchecks the others itself. For the same reason the view handles the
+ * arrow keys itself, so they move through all options whatever their parent. A letter key or a
+ * digit key picks an option directly. The answer saved in the current task preselects one
+ * option. In the result view clicks and keys do not change the selection, and colours
  * mark the reference option and a wrong pick. GetAnswer returns the zero-based position of the
  * checked button.
  */
@@ -17,7 +19,8 @@
 namespace DRAVOFEN.Student.PC.UI.PaperView
 {
     /// <summary>
-    /// 选择题视图：每个选项一行（选图题为图片），作答为所选选项的序号（从 0 开始）
+    /// 选择题视图：每个选项一行（选图题为图片），作答为所选选项的序号（从 0 开始）。
+    /// 选项获得焦点后，可用方向键切换选项，也可用字母键或数字键直接选择
     /// </summary>
     public class ChoiceQuestionView : QuestionItemViewBase
     {
@@ -60,7 +63,8 @@
                 // Checked is set before the handler is attached, so setup raises no exclusion. A
                 // saved index of -1 checks nothing.
                 rdo.Checked = index == selected;
-                // The options do not share one parent, so they exclude each other here.
+                // The options do not share one parent, so they exclude each other here. A pick made
+                // from the keyboard goes through the same handler.
                 rdo.CheckedChanged += Option_CheckedChanged;
                 if (this.IsShowResultView)
                 {
@@ -78,9 +82,51 @@
                         rdo.ForeColor = DRAVOFENSkinConfig.ErrorForeColor;
                     }
                 }
+                else
+                {
+                    // Setting Checked from code works even with AutoCheck off, so the result view
+                    // gets no key handlers at all.
+                    rdo.PreviewKeyDown += Option_PreviewKeyDown;
+                    rdo.KeyDown += Option_KeyDown;
+                }
                 this.options.Add(rdo);
                 index++;
             }
+        }
+
+        private void Option_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // WinForms would use the arrow keys to move the focus inside one parent only. Claiming
+            // them as input lets Option_KeyDown receive them.
+            if (GetArrowStep(e.KeyData) != 0)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void Option_KeyDown(object sender, KeyEventArgs e)
+        {
+            int target;
+            int step = GetArrowStep(e.KeyData);
+            if (step != 0)
+            {
+                // The move starts at the focused option, which need not be the checked one, and
+                // wraps around at both ends.
+                int current = this.options.IndexOf((RadioButton)sender);
+                target = (current + step + this.options.Count) % this.options.Count;
+            }
+            else
+            {
+                target = GetIndexByKey(e.KeyData);
+            }
+            if (target < 0)
+            {
+                return;
+            }
+            // The character must not go on to trigger a mnemonic after the key has picked an option.
+            e.SuppressKeyPress = true;
+            this.options[target].Checked = true;
+            this.options[target].Focus();
         }
 
         private void Option_CheckedChanged(object sender, System.EventArgs e)
@@ -98,6 +144,46 @@
                     rdo.Checked = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// 1 for the keys that move to the next option, -1 for the previous one, 0 for other keys.
+        /// </summary>
+        private static int GetArrowStep(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Down:
+                case Keys.Right:
+                    return 1;
+                case Keys.Up:
+                case Keys.Left:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The option a letter or digit key stands for, or -1 when it names none.
+        /// </summary>
+        private int GetIndexByKey(Keys keyData)
+        {
+            int index = -1;
+            // Modifier bits put combinations such as Ctrl+A outside all of these ranges.
+            if (keyData >= Keys.A && keyData <= Keys.Z)
+            {
+                index = keyData - Keys.A;
+            }
+            else if (keyData >= Keys.D1 && keyData <= Keys.D9)
+            {
+                index = keyData - Keys.D1;
+            }
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                index = keyData - Keys.NumPad1;
+            }
+            return index < this.options.Count ? index : -1;
         }
 
         /// <summary>
